Long wall, beam and floor pieces only get extra snap nodes at the corners of their bounding box. On a four metre piece, nothing marks the halfway point, so a two metre neighbour cannot line up there without being placed by eye. Sides of three metres or more should also offer snap nodes at their middle. Shorter pieces, fences and plain chests should keep the nodes they have.

For anything that is not a fence, the present code adds eight corner nodes to the holder, then a top and a bottom centre when the piece counts as a container. Nothing in that branch looks at how long the box is. A structure piece measured at size (4, 2, 0.2) around centre (0, 1, 0) therefore offers points only at x = -2 and x = 2, with four metres of bare edge between them. A two metre piece that should meet it halfway has no node to catch on.

I want a node halfway along every box edge that is long enough to need one. I go through the three axes in turn and, for each one measuring at least 3, add the middles of the four edges parallel to it. The example above keeps nodes 0 to 7 and gains four more: (0, 0, -0.1), (0, 0, 0.1), (0, 2, -0.1) and (0, 2, 0.1). A box of size (2, 2, 0.2) reaches the limit on no axis and still gets exactly eight.

Picking only the longest axis would be shorter, but a square panel shows why it is wrong. With size (4, 4, 0.2) a tie would give middles to one pair of sides and leave the other pair without, for no reason a player could see. Checking each axis separately gives that panel eight middles, sixteen nodes in all. Adding middles regardless of length is the other simple choice, but on a two metre piece it would crowd the snap candidates at one metre steps. The limit of 3 sits between the two and four metre sizes I have in mind, so a mesh that overhangs its nominal two metres a little stays below it.

The new nodes depend on the structure flag, so a container that is not also a structure keeps its ten nodes. A piece that is both gets the middles after the container centres, because the running index is passed on; the existing indices, and the order in which children are appended, do not shift. The fence branch is separate and is not touched. These are middles of the box edges, not of the mesh, so on a slanted beam they can sit off the wood just as the corners already can. The comment that opens the corner branch lists what gets built there, so it has to mention the middles as well.

A test should pin the positions for the (4, 2, 0.2) box, the count of sixteen for the square panel, and the unchanged eight for the two metre one. It should also check a side of exactly 3, which qualifies, and a long container that is not a structure, which must stay at ten. Since the holder is probably kept for the life of a piece, each case needs a fresh instance.

@@ -114,7 +114,8 @@
                 }
                 else
                 {
-                    // Eight corners plus, for containers, the top and bottom centres.
+                    // Eight corners plus, for containers, the top and bottom centres and, for
+                    // structures, the middles of long edges.
                     int n = 0;
                     // Index order is y outer, x middle, z inner. Node 0 is the min corner, node 7
                     // the max corner, and the container centres get indices 8 (top) and 9
@@ -132,6 +133,9 @@
                         AddNode(root, n++, new Vector3(c.x, max.y, c.z));
                         AddNode(root, n++, new Vector3(c.x, min.y, c.z));
                     }
+                    // These come last, so the indices above stay the same for every piece.
+                    if (structure)
+                        AddEdgeMiddles(root, n, bounds);
                 }
             }
             // Children are appended after any points the game already added, so the existing snap
@@ -149,6 +153,31 @@
             Transform node = new GameObject("uq_snap_" + index).transform;
             node.SetParent(root, false);
             node.localPosition = local;
+        }
+
+        /// <summary>
+        /// Adds a node halfway along each box edge of 3 or more, numbered from index upwards. Each
+        /// axis is checked on its own, so a 4 by 4 panel gets middles on all of its sides.
+        /// </summary>
+        private static void AddEdgeMiddles(Transform root, int index, Bounds bounds)
+        {
+            const float longEdge = 3f;
+            Vector3 min = bounds.min, max = bounds.max, size = bounds.size;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (size[axis] < longEdge)
+                    continue;
+                // Four edges run along this axis, one per min/max pair of the other two.
+                int u = (axis + 1) % 3, v = (axis + 2) % 3;
+                for (int a = 0; a < 2; a++)
+                    for (int b = 0; b < 2; b++)
+                    {
+                        Vector3 local = bounds.center;
+                        local[u] = a == 0 ? min[u] : max[u];
+                        local[v] = b == 0 ? min[v] : max[v];
+                        AddNode(root, index++, local);
+                    }
+            }
         }
 
         // Piece-local bounds of the visible meshes, falling back to box
